The third product code, Código 3, is barely covered by the catalogue tests. Products are only checked by their main and second codes: the search is exercised by main code, by description and by Código 2, and the duplicate check only refuses a third code when it is put into another product's Código 2 field. Nothing confirms that a third code typed on the new product form or read from a CSV file is stored and can be searched, that a new product cannot take another's main code as its Código 3, or that editing a product does not count its own third code as taken.

Each product carries three codes in the catalogo table, sku, barras_2 and barras_3, and the app treats all three as ways to find a product and as codes that no two products may share. The tests cover the first two well but leave the third almost untouched, so a regression that drops or ignores barras_3 in any of the paths the user takes would go unnoticed.

Looking at what exists today: the catalogue walk-through seeds A100 with B200 as its second code and searches for B200 to reach A100, but neither seeded product has a third code, and the product it adds, D400, is saved with only txtCodigo1 and txtDescripcion typed. Its closing assertion reads sku and descripcion only, so even if a third code were typed it would not be looked at.

The refusal test seeds C300 with C303 as its third code and proves that putting C303 into A100's Código 2 is refused. That checks the third code as an existing taken code, but only from the Código 2 field and only in edit mode. No case types into a txtCodigo3 field at all, and the final Rows call selects sku, barras_2 and descripcion, so barras_3 never appears in any expectation of that test.

The CSV import test writes a header with Codigo1 through CantidadTeorica but leaves the Codigo3 column empty on both lines, and its Rows query skips barras_3. An import that read the columns one position off for the codes, or simply ignored the third, would still pass as long as the description and price landed where expected.

I want to fill these gaps inside the tests that already walk the matching screens, rather than building one large separate test that repeats their setup, and add one new test only for the single path that has no natural home: reaching a product through its third code and editing it from the list.

In the catalogue walk-through I type D401 into txtCodigo3 on the new product form alongside D400 and Serrucho. Right after the list reports "3 coincidencias" I search for D401 and expect "1 coincidencias" with D400 at row 0, then the test goes on to search for A100 exactly as before, so the later cells still act on A100. None of the other skus, A100 and C300, and none of the descriptions contain D401, so the search cannot pick up anything else. The final assertion changes from sku and descripcion to sku, barras_3 and descripcion. Under the present query the expected rows are "C300,Pinzas" and "D400,Serrucho"; under the new one they become "C300,,Pinzas" and "D400,D401,Serrucho", which keeps both old checks and adds the stored third code. I update the comment above it to say D400 keeps its third code too.

In the refusal test I add a second "registrar" case just after the first refused save: the new product's main code E500 is free, but its Código 3 is A100, which is A100's main code. The expected message follows the pattern the form already uses, "El código A100 ya está asignado a otro producto, verifícalo por favor.", and the action leaves the form with Menu(f, 0) as the other refused save does. The empty Código 2 of that product does not matter: the first refused save and D400 in the walk-through also leave codes empty while other products have empty barras fields, and neither is refused for that.

The expected boxes.Text in that test therefore gains one line between the B200 refusal and "Datos guardados exitosamente", and the comment above it changes from two refusals to three. Order matters here because boxes.Text gathers texts in the order the boxes show, and the new case is opened before the A100 edit. The closing Rows query now includes barras_3, so the expectation becomes "A100,B200,,Martillo grande" and "C300,,C303,Pinzas". The absence of an E500 row in that two-row result is what proves the refused product was not stored, so I say so in a comment.

The new test seeds the same two products as the refusal test, opens ProductosCatalogo, searches for C303 and expects "1 coincidencias" with C300 at row 0. C300 itself does not contain C303, so the match has to come through barras_3. It then clicks cell 7, as the walk-through does to edit A100, changes only the description, and expects the list to show the new description at once. The refusal test shows that an edited A100 keeps its own Código 2 without a refusal; this case shows the same for a product's own Código 3, which is the mirror risk of the duplicate check above: a check that includes the product itself would refuse every edit of a product with a third code.

For the new test I assert boxes.Text equals exactly "Datos guardados exitosamente\n". The constructor's splash and login leave no text behind, which the refusal test already relies on by starting its expected text with its own first refusal. A refusal of C303 on this edit would put the "ya está asignado" text in front and fail the assertion, and a skipped save would leave the text empty. The table check selects sku, barras_2, barras_3 and descripcion so both products' codes are pinned, expecting "A100,B200,,Martillo" and "C300,,C303,Pinzas de corte".

For the CSV import I fill the Codigo3 column of the first line with B300, so the line becomes A100, B200, B300, the quoted "Caja, 12 pzas", $10.50 and 3. The second line keeps its empty third code. The Rows query gains barras_3 between barras_2 and descripcion. Today the expected rows are "A100,B200,Caja, 12 pzas,10.5,3" and "C300,,Producto sin descripcion,5,0"; with the new query they are "A100,B200,B300,Caja, 12 pzas,10.5,3" and "C300,,,Producto sin descripcion,5,0". Because the description holds a comma, Rows joins it without quoting, which the helper's own summary already warns about; the position of B300 before the description keeps the row readable. I adjust the comment describing the file to mention the third code.

I considered also searching the server-imported products by N2C in the scanned import test, since its Rows assertion already includes barras_3 and so already pins that the third code is stored. That would add a catalogue screen to a test about the control panel and the main menu for little gain; the storage of the imported third code is checked already, and the search by third code is now covered by two tests.

I leave every existing assertion in place. The walk-through still checks the search by description, by B200, the label contents and the delete; the refusal test still checks B200 and C303 refusals and the edit that succeeds; the CSV test still checks the total, the price and the defaults for empty fields. The changes only add typed codes, widen queries to include barras_3 and add the one new case, so nothing outside the catalogue tests is touched and the names other code could rely on stay as they are.

@@ -122,10 +122,15 @@
             Assert.Equal("B200", list.DataRows[0][((RowTemplate)Field(cat, "primera_vista")).CellTemplates[1].CellSource.ColumnName]);
 
             // Registered before Menu(cat, 2), the menu item that opens the new product form;
-            // saving D400 brings the list to three products.
-            On("productosNuevo", f => { Type(f, "txtCodigo1", "D400"); Type(f, "txtDescripcion", "Serrucho"); Click(f, "btn_guardar"); });
+            // saving D400, with D401 as its third code, brings the list to three products.
+            On("productosNuevo", f => { Type(f, "txtCodigo1", "D400"); Type(f, "txtCodigo3", "D401"); Type(f, "txtDescripcion", "Serrucho"); Click(f, "btn_guardar"); });
             Menu(cat, 2);
             Assert.Equal("3 coincidencias", LabelText(cat, "lblTotal"));
+            // The third code typed on the new product form can be searched as soon as it is
+            // saved, and finds D400 alone.
+            Type(cat, "txtDato", "D401", true);
+            Assert.Equal("1 coincidencias", LabelText(cat, "lblTotal"));
+            Assert.Equal("D400", list.DataRows[0]["sku"]);
 
             // The search narrows the list to A100 so that row 0 is the product the next cells act
             // on.
@@ -154,8 +159,9 @@
             Menu(cat, 0);
 
             Assert.Null(failure);
-            // A100 is gone, and D400 stays with the description it was saved with.
-            Assert.Equal(new[] { "C300,Pinzas", "D400,Serrucho" }, Rows("SELECT sku, descripcion FROM catalogo ORDER BY sku"));
+            // A100 is gone, and D400 stays with the third code and the description it was saved
+            // with.
+            Assert.Equal(new[] { "C300,,Pinzas", "D400,D401,Serrucho" }, Rows("SELECT sku, barras_3, descripcion FROM catalogo ORDER BY sku"));
         }
 
         /// <summary>
@@ -170,6 +176,10 @@
             On("productosNuevo", f => { Type(f, "txtCodigo1", "B200"); Type(f, "txtDescripcion", "Otro"); Click(f, "btn_guardar"); Menu(f, 0); });
             // The form is opened in its "registrar" mode; after the refused save it stays open, so
             // the action leaves it with Menu(f, 0).
+            new productosNuevo("0", "registrar").ShowDialog();
+            // A new product whose Código 3 is another's main code is refused too, even though its
+            // own main code, E500, is free.
+            On("productosNuevo", f => { Type(f, "txtCodigo1", "E500"); Type(f, "txtCodigo3", "A100"); Type(f, "txtDescripcion", "Otro"); Click(f, "btn_guardar"); Menu(f, 0); });
             new productosNuevo("0", "registrar").ShowDialog();
             // Editing a product that keeps its own codes is saved; taking another's Código 3 is refused.
             On("productosNuevo", f => { Type(f, "txtDescripcion", "Martillo grande"); Click(f, "btn_guardar"); });
@@ -182,11 +192,43 @@
             new productosNuevo("1", "editar").ShowDialog();
 
             Assert.Null(failure);
-            // Only the two refusals and one success appear; the refused saves never reach a saved
-            // message.
-            Assert.Equal("El código B200 ya está asignado a otro producto, verifícalo por favor.\nDatos guardados exitosamente\n" +
+            // Only the three refusals and one success appear; the refused saves never reach a
+            // saved message.
+            Assert.Equal("El código B200 ya está asignado a otro producto, verifícalo por favor.\n" +
+                "El código A100 ya está asignado a otro producto, verifícalo por favor.\nDatos guardados exitosamente\n" +
                 "El código C303 ya está asignado a otro producto, verifícalo por favor.\n", boxes.Text);
-            Assert.Equal(new[] { "A100,B200,Martillo grande", "C300,,Pinzas" }, Rows("SELECT sku, barras_2, descripcion FROM catalogo ORDER BY sku"));
+            // E500 was never stored, and each product keeps the third code it had.
+            Assert.Equal(new[] { "A100,B200,,Martillo grande", "C300,,C303,Pinzas" }, Rows("SELECT sku, barras_2, barras_3, descripcion FROM catalogo ORDER BY sku"));
+        }
+
+        /// <summary>
+        /// C300 is reached through its third code, C303, and edited from the list; its own third
+        /// code is not counted as taken, so the save goes through and C303 stays in place.
+        /// </summary>
+        [Fact]
+        public void A_product_found_by_its_third_code_is_edited_and_keeps_that_code()
+        {
+            Local("INSERT INTO catalogo (sku, barras_2, barras_3, descripcion, precio, cantidad_teorica) VALUES ('A100', 'B200', '', 'Martillo', 1, 0), ('C300', '', 'C303', 'Pinzas', 2, 0)");
+            var cat = new ProductosCatalogo();
+            cat.Show();
+            var list = (AdvancedList)Field(cat, "lstDatos");
+
+            // Only C300 holds C303, and only as its third code, so the search leaves it alone at
+            // row 0.
+            Type(cat, "txtDato", "C303", true);
+            Assert.Equal("1 coincidencias", LabelText(cat, "lblTotal"));
+            Assert.Equal("C300", list.DataRows[0]["sku"]);
+
+            // Cell 7 opens the product for editing; only the description is changed.
+            On("productosNuevo", f => { Type(f, "txtDescripcion", "Pinzas de corte"); Click(f, "btn_guardar"); });
+            ClickCell(cat, 0, 7);
+            Assert.Equal("Pinzas de corte", list.DataRows[0]["descripcion"]);
+            Menu(cat, 0);
+
+            Assert.Null(failure);
+            // The only box is the saved message: C303 was not refused as another product's code.
+            Assert.Equal("Datos guardados exitosamente\n", boxes.Text);
+            Assert.Equal(new[] { "A100,B200,,Martillo", "C300,,C303,Pinzas de corte" }, Rows("SELECT sku, barras_2, barras_3, descripcion FROM catalogo ORDER BY sku"));
         }
 
         /// <summary>
@@ -467,10 +509,11 @@
         [Fact]
         public void An_empty_catalogue_offers_the_CSV_import_and_then_lists_its_products()
         {
-            // Has a header row, a quoted description holding a comma, a "$10.50" price, and a
-            // second line with empty description and quantity.
+            // Has a header row, a first line with all three codes, a quoted description holding a
+            // comma and a "$10.50" price, and a second line with empty codes 2 and 3, description
+            // and quantity.
             string file = CsvFile("Codigo1,Codigo2,Codigo3,Descripcion,PrecioVenta,CantidadTeorica\n" +
-                "A100,B200,,\"Caja, 12 pzas\",$10.50,3\nC300,,,,5,\n");
+                "A100,B200,B300,\"Caja, 12 pzas\",$10.50,3\nC300,,,,5,\n");
             // Answers the box that offers an import when the catalogue opens with no products;
             // accepting leads to the import options and then the CSV screen.
             boxes.Answers.Enqueue(DialogResult.Yes);
@@ -489,10 +532,10 @@
 
             Assert.Null(failure);
             Assert.Equal("2 coincidencias", total);
-            // "$10.50" is stored as 10.5; the empty description becomes "Producto sin descripcion"
-            // and the empty quantity 0.
-            Assert.Equal(new[] { "A100,B200,Caja, 12 pzas,10.5,3", "C300,,Producto sin descripcion,5,0" },
-                Rows("SELECT sku, barras_2, descripcion, precio, cantidad_teorica FROM catalogo ORDER BY sku"));
+            // The Codigo3 column lands in barras_3; "$10.50" is stored as 10.5; the empty
+            // description becomes "Producto sin descripcion" and the empty quantity 0.
+            Assert.Equal(new[] { "A100,B200,B300,Caja, 12 pzas,10.5,3", "C300,,,Producto sin descripcion,5,0" },
+                Rows("SELECT sku, barras_2, barras_3, descripcion, precio, cantidad_teorica FROM catalogo ORDER BY sku"));
             Assert.EndsWith("El catálogo fue importado exitosamente\n", boxes.Text);
         }
 
